Scene3DStructureController cannot refresh what it is showing. It remembers only whether the last draw was a geometry or a check draw. After a palette, colour or selection change, the caller has to keep the source and drawing setup itself and draw again. If it clears the scene first, the camera is reset and the user loses the current view.

Add a public RedrawCurrentScene that rebuilds the view on screen with current settings, leaves the camera alone and reports whether there was anything to redraw. Callers should also be able to read which scene is current. Existing draw and clear calls must behave as before.

The controller's only memory of a draw is lastUsedTransparency, which is Complete after a geometry draw and Check after a check draw. That is enough to decide whether a geometry draw has to clear the scene first, but it does not say what was drawn. The source and the DrawingSetup arrive as parameters of DrawGeometryView and DrawCheckView and are gone when those methods return.

This matters whenever something other than the source changes. ReloadPaletteSettings assigns SessionSettings.CustomPalette to the presentation setup and does nothing else, so the scene on screen is not rebuilt by it. To make a new palette visible, a caller has to keep both the source and the drawing setup, remember which of the two draw methods it used, and call that method again.

Drawing again is not clearly sufficient either. A check draw that follows a check draw goes straight to TransformAndSelect without removing anything, and so does a geometry draw that follows a geometry draw, apart from its DestroyedCheck call. Whether the builder recreates nodes whose source is unchanged is its own business, and it may well keep them with the old colours. A redraw that promises current settings should therefore start from an empty scene.

The existing way to get an empty scene is ClearScene, but it calls myViewport.ResetView when the model holds viewports. Clearing and then drawing with zoomAll false leaves the user at the reset camera, and zoomAll true moves the camera as well. Neither suits a colour change made while someone is looking closely at a joint.

So I need two things: a record of the last request, and a way to remove content without resetting the view. The record is a small private class, SceneRequest, with the scene kind, the source and the drawing setup. For the kind I use the SceneType enum that the class already declares, with Design for the geometry view and Results for the check view. A second enum with the same two meanings would only add confusion.

For the removal I move the body of ClearScene into RemoveSceneContent with a resetView argument. ClearScene passes true, so its steps keep their order, including ResetView after the Viewports collection is cleared. The redraw passes false and skips only that one call. A separate, shorter cleanup for redraws would be easy to write, but it would drift from ClearScene as soon as one of them gained a step.

Each public draw method now creates a request and hands it to a private method that holds the existing drawing code. The step that differs between a normal draw and a redraw sits in BeginScene. For a redraw it removes content and keeps the camera. Otherwise it applies the old rule, so only a geometry draw that follows a check draw calls ClearScene. After that it stores the request and sets lastUsedTransparency.

The position of BeginScene is deliberate. It runs after SetPresentationSetup, so if reading the project settings throws, the old scene is still on screen and the old request is still remembered. If the builder throws later, the new request is already stored, and another redraw tries the same view again. Storing it must also come after ClearScene, because ClearScene now sets currentRequest to null.

Take a check draw with zoomAll true, after which the user rotates the model and the palette changes. At present the caller can call ClearScene and then DrawCheckView with zoomAll false, and if the model holds viewports, ResetView discards the rotation. With RedrawCurrentScene, the remembered request has Scene equal to Results, the palette is reloaded, content is removed with resetView false, the check scene is built again with zoomAll false, and the result is true. No camera call is made on that path.

Now take a geometry draw followed by ClearScene. CurrentScene is Design after the draw and null after the clear, and RedrawCurrentScene returns false without touching the viewport. A cleared scene should stay empty, so forgetting the request there is the right meaning. It also drops the reference to the source, which matters because the controller now keeps that source alive between draws. A caller that closes a project without clearing the scene would hold on to it, which still has to be checked on the calling side.

I leave lastUsedTransparency in place instead of deriving it from the request. After a check draw and an explicit ClearScene it is still Check today, so the next geometry draw clears once more. If the request replaced it, that second clear would disappear. It is probably harmless either way, but existing draws are meant to behave as they do now.

The request keeps a reference to the DrawingSetup and does not copy its values. If the caller changes that object after drawing, the redraw uses the changed values, because ApplyTo runs again on every pass. That fits the promise of current settings. SetPresentationSetup also runs again, so colours from the source's project settings are read again, and a geometry redraw refreshes the selected items. A check redraw does not refresh the selected items, which matches what a check draw does today.

DrawCheckView keeps its early return for a missing viewport or scene presentation, and that return comes before any request is created. A check draw that does nothing therefore cannot replace the remembered scene. I keep ReloadPaletteSettings as a plain assignment, because the draw code itself may call it while preparing a scene, and a redraw from inside it would run a draw within a draw.

A test with a fake viewport should pin down that RedrawCurrentScene returns false before the first draw and after ClearScene, and that CurrentScene follows the draw calls. It should check that a redraw of either view never calls ResetView, ZoomExtents or ScaleToFit, while ClearScene on a filled scene still calls ResetView. It should also check that a geometry draw after a check draw still clears, and that a redraw picks up a palette changed since the draw. That last case needs the real presenter, since it probably reads the shared setup while drawing.

@@ -5,7 +5,8 @@
  * SceneBuilderFactory, which registers node builders under keys 0, 1, 3 and 26. The geometry view
  * passes keys 0, 3 and 1, and the check view passes key 26. A remembered transparency mode lets a
  * geometry draw that follows a check draw clear the scene first. Dispose clears the scene and
- * releases the cached presenter.
+ * releases the cached presenter. The request behind the most recent draw is remembered as well, so
+ * that the current scene can be rebuilt with up-to-date settings without moving the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 
 		/// <summary>
 		/// Holds the mode of the most recent draw: Complete after a geometry draw, Check after a
-		/// check draw. DrawGeometryView reads it to decide whether the scene must be cleared.
+		/// check draw. BeginScene reads it to decide whether a geometry draw must clear the scene.
 		/// </summary>
 		private eConnectionTransparency lastUsedTransparency;
+
+		/// <summary>
+		/// Describes the scene that RedrawCurrentScene repeats. It is null before the first draw and
+		/// after ClearScene, which also releases the reference to the drawn source.
+		/// </summary>
+		private SceneRequest currentRequest;
 
 		/// <summary>
 		/// Created on the first GetPresentationDataModel call, which the constructor makes;
@@ -83,6 +90,12 @@
 
 		public IConnectionPresenterSetup PresentationSetup => myPresentationSetup;
 
+		/// <summary>
+		/// Design after a geometry draw, Results after a check draw, and null when nothing has been
+		/// drawn since the controller was created or the scene was last cleared.
+		/// </summary>
+		public SceneType? CurrentScene => currentRequest?.Scene;
+
 		private PresenterBase ConModelPresenter
 		{
 			// The presenter is built on first access and cached, so every later call shares one
@@ -91,17 +104,30 @@
 		}
 
 		/// <summary>
+		/// Empties the scene, resets the view and forgets the current scene, so RedrawCurrentScene
+		/// has nothing to repeat until the next draw.
+		/// </summary>
+		public void ClearScene()
+		{
+			currentRequest = null;
+			RemoveSceneContent(true);
+		}
+
+		/// <summary>
 		/// Cleanup runs only when the model still holds viewports, but presenter and builder resets
-		/// run on every call.
-		/// </summary>
-		public void ClearScene()
+		/// run on every call. When resetView is false, the camera is left as it is.
+		/// </summary>
+		private void RemoveSceneContent(bool resetView)
 		{
 			if (myPresentationDataModel.Viewports.Count > 0)
 			{
 				myPresentationDataModel.Remove(myPresentationDataModel.Viewports);
 				myPresentationDataModel.Update();
 				myPresentationDataModel.Viewports.Clear();
-				myViewport.ResetView();
+				if (resetView)
+				{
+					myViewport.ResetView();
+				}
 			}
 
 			// Read before DestroyedGeometry so the flag passed to DestroyedCheck describes the
@@ -118,6 +144,17 @@
 
 		public void DrawGeometryView(IPresentationData source, DrawingSetup drawingSetup, bool zoomAll)
 		{
+			DrawGeometryScene(new SceneRequest(SceneType.Design, source, drawingSetup), false, zoomAll);
+		}
+
+		/// <summary>
+		/// Draws the geometry view for a new request, or rebuilds it when inPlace is true.
+		/// </summary>
+		private void DrawGeometryScene(SceneRequest request, bool inPlace, bool zoomAll)
+		{
+			IPresentationData source = request.Source;
+			DrawingSetup drawingSetup = request.DrawingSetup;
+
 			ConnectionDrawingSetup drawSetup = new ConnectionDrawingSetup();
 			drawSetup.ConnectionPresentation = eSelectedPresentation.Geometry;
 			drawSetup.DisplayCheckInfo = false;
@@ -125,14 +162,8 @@
 
 			SetPresentationSetup(drawSetup, source);
 
-			// Leaving the check view removes everything it drew, so check content is not mixed
-			// into the geometry scene.
-			if (lastUsedTransparency == eConnectionTransparency.Check)
-			{
-				ClearScene();
-			}
+			BeginScene(request, inPlace);
 			myViewport.DisplayType = DisplayTypeMode.ModelIcon;
-			lastUsedTransparency = eConnectionTransparency.Complete;
 			// Check content is removed on every geometry draw, even when the previous draw was
 			// also a geometry draw.
 			ConModelPresenter.DestroyedCheck(true);
@@ -171,6 +202,17 @@
 				return;
 			}
 
+			DrawCheckScene(new SceneRequest(SceneType.Results, source, drawingSetup), false, zoomAll);
+		}
+
+		/// <summary>
+		/// Draws the check view for a new request, or rebuilds it when inPlace is true.
+		/// </summary>
+		private void DrawCheckScene(SceneRequest request, bool inPlace, bool zoomAll)
+		{
+			IPresentationData source = request.Source;
+			DrawingSetup drawingSetup = request.DrawingSetup;
+
 			ConnectionDrawingSetup drawSetup = new ConnectionDrawingSetup();
 			drawSetup.DisplayCheckInfo = false;
 			drawingSetup.ApplyTo(drawSetup);
@@ -193,8 +235,8 @@
 			setup.StructMemberPresentationSetup = myPresentationSetup;
 			setup.SceneBuilderSize = drawingSetup.GetSceneSizeFactor();
 
+			BeginScene(request, inPlace);
 			SetDisplayTypeMode(drawSetup);
-			lastUsedTransparency = eConnectionTransparency.Check;
 			structureSceneBuilder.TransformAndSelect(source, entireConnectionIds, affectedMemberInForceViewIds, affectedPlateInDetailedViewIds, setup, true);
 			GetPresentationDataModel(myViewport).Update();
 			if (zoomAll)
@@ -213,6 +255,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the scene of the most recent draw with the current palette, project colours and
+		/// drawing setup values, and keeps the camera where it is. A geometry scene also takes over
+		/// the current selection.
+		/// </summary>
+		/// <returns>
+		/// False when there is no current scene, in which case nothing is changed; otherwise true.
+		/// </returns>
+		public bool RedrawCurrentScene()
+		{
+			SceneRequest request = currentRequest;
+			if (request is null)
+			{
+				return false;
+			}
+
+			ReloadPaletteSettings();
+			if (request.Scene == SceneType.Results)
+			{
+				DrawCheckScene(request, true, false);
+			}
+			else
+			{
+				DrawGeometryScene(request, true, false);
+			}
+			return true;
+		}
+
 		internal void ReloadPaletteSettings()
 		{
 			myPresentationSetup.CustomPalette = SessionSettings.CustomPalette;
@@ -225,6 +295,31 @@
 				myPresentationDataModel = Scene3DModel.Create();
 			}
 			return myPresentationDataModel;
+		}
+
+		/// <summary>
+		/// Removes the old content where that is needed and records the request as the current scene.
+		/// Called once the presentation setup is ready and before the scene builder runs.
+		/// </summary>
+		private void BeginScene(SceneRequest request, bool inPlace)
+		{
+			if (inPlace)
+			{
+				// The builder starts from an empty scene, so no node keeps its old appearance.
+				RemoveSceneContent(false);
+			}
+			else if (request.Scene == SceneType.Design && lastUsedTransparency == eConnectionTransparency.Check)
+			{
+				// Leaving the check view removes everything it drew, so check content is not mixed
+				// into the geometry scene.
+				ClearScene();
+			}
+
+			// Stored after the clearing above, because ClearScene forgets the current request.
+			currentRequest = request;
+			lastUsedTransparency = request.Scene == SceneType.Results
+				? eConnectionTransparency.Check
+				: eConnectionTransparency.Complete;
 		}
 
 		private void SetDisplayTypeMode(ConnectionDrawingSetup drawSetup)
@@ -372,6 +467,26 @@
 
 		#endregion IDisposable Members
 
+		/// <summary>
+		/// Holds what is needed to repeat a draw. The drawing setup is kept by reference, so a redraw
+		/// uses the values it has at that time.
+		/// </summary>
+		private sealed class SceneRequest
+		{
+			public SceneRequest(SceneType scene, IPresentationData source, DrawingSetup drawingSetup)
+			{
+				Scene = scene;
+				Source = source;
+				DrawingSetup = drawingSetup;
+			}
+
+			public SceneType Scene { get; }
+
+			public IPresentationData Source { get; }
+
+			public DrawingSetup DrawingSetup { get; }
+		}
+
 		public enum SceneType
 		{
 			Design,
